Put the frame timing of the transform tweens in one place. MoveTo, ScaleTo, TranslateTowards and Rotate2D each keep their own elapsed counter, their own loop condition and their own progress calculation. The rule for how a tween advances is therefore written four times, and any adjustment to it has to be repeated four times without a slip. We want a single definition that all four follow, with its contract written down beside it. Nothing may change for callers: same signatures, same progress values on the same frames, same start and end behaviour, including for a duration of zero or less.

All four tweens share one skeleton. Each sets elapsed to zero, loops while elapsed is less than duration, divides elapsed by duration to get t, does something with t, adds Time.deltaTime and yields null. Only the middle step differs: a local position, a local scale, a translation at an eased speed, or a z angle. The timing around that step is the same code written out four times.

That repetition is the weakness here. The timing carries decisions that matter: progress starts at exactly 0, it stays below 1 inside the loop, the current frame counts before the wait, and a non-positive duration skips the loop. Only MoveTo explains any of this in comments. Someone who adjusts the clock in one method can easily leave the other three behind, and tweens that run side by side would then drift apart. Firework starts a translation, a rotation and a scale on the same transform, so agreement between the methods is something the program probably relies on visually.

I want the clock to be a small private iterator that takes the duration and hands out successive values of t. Each tween then loops over those values with foreach, applies its own property and yields null as it does now. The clock knows nothing about transforms, and the tweens no longer know how time is accumulated. The sequence is typed as IEnumerable of float, so the generic collections namespace has to be imported.

Another route is a shared coroutine that takes a callback for the middle step, with each public method returning it directly. I reject that because the public methods would stop being iterators. Today startPosition and startScale are read when the coroutine first advances, not when the method is called. A plain method would read them at the call, which gives a different start whenever the enumerator is created early and run later. Keeping each tween as its own iterator block preserves the late capture without extra care.

Yielding a nested coroutine from each tween would keep the late capture, but it makes the stepping depend on whoever drives the enumerator. These routines do not all go through a bare StartCoroutine; CaveEye hands one to a CoroutineHelper. With foreach, the only thing that ever comes out of a tween is null, once per pass, exactly as now, so no driver has to understand anything new.

The subtle point is when the frame time gets added. In the present loops elapsed grows before the yield, so the delta belongs to the frame that has just been drawn. An iterator that yields t first and adds the delta afterwards would resume one frame later and read that later frame's delta. So the clock has to compute t, add Time.deltaTime, and only then yield t. The addition now happens just before the easing call instead of just after it, but within the same frame, where Time.deltaTime has the same value.

Take a duration of 0.25 and a steady frame time of 0.1. The present loop gives t of 0, then 0.4, then 0.8, up to float rounding; elapsed then reaches about 0.3 and the loop ends. The shared clock yields 0 with elapsed already at 0.1, then 0.4, then 0.8, and then its condition fails in the same way. Both versions make three passes and yield null three times.

Uneven frames show why the order matters. With the same duration, a first frame of 0.1 and a second of 0.02, the present code gives 0.1 / 0.25, which is 0.4, on the second pass. Adding after the yield would give 0.02 / 0.25, which is 0.08. Adding before the yield keeps 0.4. I want a comment at that line, because the wrong order looks just as natural and would go unnoticed at a constant frame rate.

With a duration of 0 the condition 0 < 0 is false at once, both today and in the shared clock. No t is produced, no division takes place and no frame is waited for inside the loop. A negative duration behaves the same way. The code after each loop then runs immediately, and I leave that code alone: the clock deliberately never yields 1, since finishing is each tween's own business. The comments about frame counts and short durations move from MoveTo to the clock, where they now apply to all four.

The cost is one extra small enumerator object per running tween. The values are plain floats read through a generic enumerator, so there is no boxing per frame. For animations that are started by hand at this scale, I consider that a fair price. Each foreach asks for a fresh enumerator with its own elapsed, so several tweens running together do not share any state.

Tests should step the returned enumerators by hand with a recording easing function and compare the t values for each of the four methods. They should cover a frame sequence with unequal deltas, a zero and a negative duration where easing is never called, and a transform moved between creating the enumerator and its first step, to pin the late capture. The signatures stay as they are, so callers need no attention.

@@ -2,9 +2,11 @@
  * Coroutine tweens for a Transform's local position, local scale and z rotation, plus a
  * translation whose speed is eased. Each steps once per frame for the given duration and passes
  * progress t = elapsed / duration, from 0 up to just under 1, to the easing function. Afterwards
- * it sets an exact end value. They only run when handed to StartCoroutine.
+ * it sets an exact end value. The frame timing is the same for all of them and lives in Progress.
+ * They only run when handed to StartCoroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Town.Utils
@@ -12,21 +14,37 @@
 	// This provides common routines for creating simple animations.
     public static class TransformAnimationUtil
     {
+        // The clock shared by every tween below. It yields t = elapsed / duration, starting at
+        // exactly 0 and staying below 1. It never yields 1: finishing is left to the tween.
+        //
+        // The caller must wait exactly one frame (yield return null) for each value it takes,
+        // because every value accounts for one frame of time.
+        private static IEnumerable<float> Progress(float duration)
+        {
+            var elapsed = 0.0f;
+
+            // elapsed grows by frame time, so the loop runs for about duration / deltaTime frames.
+            // A duration of 0 or less yields nothing, so the tween skips straight to its end.
+            while (elapsed < duration)
+            {
+                var t = elapsed / duration;
+                // Add the current frame before yielding. Execution resumes here one frame later,
+                // when Time.deltaTime already belongs to that later frame.
+                elapsed += Time.deltaTime;
+                yield return t;
+            }
+        }
+
         public static IEnumerator MoveTo(Transform transform, Vector3 target,
             float duration, System.Func<Vector3, Vector3, float, Vector3> easingMethod)
         {
             var startPosition = transform.localPosition;
-            float elapsed = 0.0f;
 
-            // elapsed grows by frame time, so the loop runs for about duration / deltaTime frames.
-            // A duration of 0 or less skips straight to the final assignment.
-            while (elapsed < duration)
+            foreach (var t in Progress(duration))
             {
-                float t = elapsed / duration;
                 // The start is captured once, so easing goes from that fixed start, not from the
                 // current position.
                 transform.localPosition = easingMethod(startPosition, target, t);
-                elapsed += Time.deltaTime;
                 yield return null;
             }
 
@@ -37,13 +55,10 @@
             float duration, System.Func<Vector3, Vector3, float, Vector3> easingMethod)
         {
             var startScale = transform.localScale;
-            var elapsed = 0.0f;
 
-            while (elapsed < duration)
+            foreach (var t in Progress(duration))
             {
-                var t = elapsed / duration;
                 transform.localScale = easingMethod(startScale, target, t);
-                elapsed += Time.deltaTime;
                 yield return null;
             }
 
@@ -54,14 +69,10 @@
             Vector3 direction, Space space, float duration, float startSpeed, float maxSpeed,
             System.Func<float, float, float, float> easingMethod)
         {
-            var elapsed = 0.0f;
-
-            while (elapsed < duration)
+            foreach (var t in Progress(duration))
             {
-                var t = elapsed / duration;
                 var speed = easingMethod(startSpeed, maxSpeed, t);
                 transform.Translate(direction * Time.deltaTime * speed, space);
-                elapsed += Time.deltaTime;
                 yield return null;
             }
 
@@ -73,22 +84,18 @@
         public static IEnumerator Rotate2D(Transform transform, float duration, float rotationAmount,
             System.Func<float, float, float, float> easingMethod)
         {
-			var elapsed = 0.0f;
-
             // Euler angles read back lie between 0 and 360. rotationAmount is added on top and
             // eased from there, so turns past 360 work.
             var startRotation = transform.localRotation.eulerAngles;
             var targetRotation = startRotation;
             targetRotation.z += rotationAmount;
 
-            while (elapsed < duration)
+            foreach (var t in Progress(duration))
             {
-                var t = elapsed / duration;
                 var newZ = easingMethod(startRotation.z, targetRotation.z, t);
                 var angle = startRotation;
                 angle.z = newZ;
                 transform.localRotation = Quaternion.Euler(angle);
-                elapsed += Time.deltaTime;
                 yield return null;
             }
 
